A GameResult that is filled more than once mixes two quests. After a boss result, a normal result on the same object still carries the old boss info, remaining boss HP and fight count; daily data and the stage score can linger the same way. Every fill, live or development dummy, should leave the object's own fields as they would be on a new instance filled with the same data. Values like afterBossHP go into the quest-end call, so leftovers matter. Results on new instances must not change, and resultReward keeps handling its own state as it does today.

GameResult has four ways of being filled: SetResult for the live game, and SetNormalDummyData, SetDailyDummyData and SetBossDummyData for development. Each dummy setter writes only the fields its quest type cares about, and SetResult writes the three boss fields only for boss quests. On a brand-new object that is harmless, because everything else is still null, 0 or false. On an object that has already been filled, whatever the chosen setter skips stays behind from the previous quest.

The code even says so. The comment above the boss branch in SetResult states that for other quest types the three boss fields are not touched and keep whatever they held before. The dummy setters have the same gap in other places: the normal one assigns neither the daily rank info, the wave count nor deadAllEnemies, and a comment there notes that stageScore is not assigned. The boss one skips the daily fields, and the daily one skips the boss fields.

A concrete case: I call SetBossDummyData with afterbosshp 500, fightcount 2 and a boss whose maximum HP is 1000, then SetNormalDummyData on the same object with a stage limit of 180 and remaintime 45. Today questType becomes Normal and progressTime becomes 135, which is right, but afterBossHP is still 500, bossFightCount is still 2 and maxBossHP still gives 1000. With the new code the second call gives the same questType and the same 135, while afterBossHP and bossFightCount are 0, startBossInfo is null and maxBossHP is 0.

That matters beyond tidiness. The world map task passes afterBossHP to the quest-end call whatever the quest type, so a leftover 500 would travel with a normal quest. The clear condition also checks whether dailyQuestClearRankInfo is null for daily quests, but both setters that can produce a daily quest write that field themselves, so an old rank info does not reach that check. Whether any present flow really reuses an instance still has to be checked; the boss end controller creates its own GameResult, so live play is probably safe today. The development parameters fill an object through the three dummy setters, and that is where reuse seems most likely.

The cause is that no single place defines what an empty result looks like. The constructor creates the two fighter lists, the reward object and the clear condition and relies on default values for the rest, and the setters assume they start from that state without ensuring it. So I want one private method, ResetResultFields, that puts the partly written fields back to their starting values. The constructor uses it as well, so a new object and a reused one begin from the same definition.

The obvious smaller fix is an else branch on the boss check in SetResult that clears the three boss fields. It would repair one of the four setters and leave the dummies to repeat the clearing by hand, each with a different list of foreign fields to remember. Anyone adding a field for one quest type would then have to visit every setter for the others. Clearing first and filling afterwards needs no such list per setter.

Another option is to forbid reuse, for instance by throwing on a second fill. That turns something callers may do now into an exception, which is a harsher change than the problem deserves. Leaving the setters callable repeatedly and making the outcome depend only on the latest call is the compatible choice.

The dummy setters also invite a second step. All three repeat the same block: quest type, reason, remaining time, progress time, a copied StageInfo, the start score, two cloned fighter lists, the dropped prayers and the stage score with treasures. If I only placed a reset call at the top of each, I would be adding one more thing to keep in step three times. I move the block into SetDummyCommonData, which resets first, and each public dummy setter then writes only what is special to it. For normal quests that is nothing, for daily quests the rank info, wave count and deadAllEnemies, and for boss quests the boss info, the HP after the fight and the fight count.

The public signatures stay as they are, so existing calls compile unchanged. The one real difference between the dummies inside the shared block is the after list: the normal setter takes separate fighters and afterfighters, while the daily and boss setters build both lists from the same argument. Passing fighters twice keeps that, and since each list is cloned separately they remain independent copies. Every dummy setter still calls questClearCondition.SetGameResult(this) after all fields are written, so the condition never sees a half-filled object. The order of the daily assignments relative to the resultReward calls shifts, but those calls receive only the arguments, so nothing should depend on it.

One detail of the reset needs care: the lists. Calling Clear on them would be wrong, because a caller may keep afterFighterInfoList from an earlier result, or hand that very list back as the fighters argument of the next dummy call. Clearing it in place would empty the input before it is cloned. Assigning new lists leaves the old ones intact, so passing a result's own list back in still works. The same holds for startBossInfo: setting the property to null does not affect a reference the caller has already passed in.

bossDead needs a mention because its value can change on a reused object. It follows from the HP after the fight, so with the leftover 500 it reads false after a later normal fill, and with the cleared 0 it reads true. That looks odd for a quest without a boss, but it is what a new instance already gives, and matching a new instance is the goal. Making bossDead look at questType would alter results on new objects too, so I leave that alone. Likewise, a dummy fill after a live one now leaves stageScore null instead of showing the earlier quest's score.

I deliberately do not reset resultReward or questClearCondition. The reward object is publicly readable, and other code may have put event or limited-quest data into it before the result is filled; replacing it would lose that and break anyone holding the reference. The setters keep calling the same reward methods with the same values. The clear condition receives the result again at the end of each fill, and whether it rebuilds all its messages then is its own matter, worth a quick check but not something to solve here.

Two comments need to follow the behaviour. The one above the boss branch should say that the fields keep their cleared values for other quest types. The one in maxBossHP limits the 0 for non-boss results to a fresh instance, a qualification that no longer applies. The example of 180 and 45 giving 135 and the Japanese remark about not damaging the original stage data move with the lines they explain.

A test should fill one object as a boss quest with 500 HP left, then as a normal quest, and expect afterBossHP 0, bossFightCount 0, maxBossHP 0 and a null startBossInfo. A second should go from daily, with wave count 3 and deadAllEnemies true, to boss, and expect 0, false and a null rank info. A third should pass a result's own startFighterInfoList back as the fighters argument and expect the same number of fighters in both new lists. Alongside these, a single fill on a new object for each dummy setter pins down that ordinary use gives what it gives now.

@@ -25,9 +25,8 @@
         public GameResult()
         {
             // The lists start out empty, and stageInfo, stageScore and startBossInfo stay null
-            // until a setter runs.
-            startFighterInfoList = new List<FighterInfo>();
-            afterFighterInfoList = new List<FighterInfo>();
+            // until a setter runs. Every setter goes back to this state before it fills anything.
+            ResetResultFields();
             resultReward = new ResultReward();
             questClearCondition = new QuestClearCondition();
         }
@@ -75,6 +74,9 @@
         /// </summary>
         public void SetResult(ResultReason reason)
         {
+            // Nothing from an earlier result may remain in the fields that are not filled below.
+            ResetResultFields();
+
             resultReason = reason;
 
             // StageInfo and StageScore are rebuilt through their copy constructors.
@@ -102,8 +104,8 @@
 
             #region ボス戦用の結果
 
-            // For other quest types the three boss fields are not touched, so they keep whatever
-            // they held before (null or 0 on a fresh instance).
+            // For other quest types the three boss fields keep the cleared values (null or 0) from
+            // ResetResultFields.
             if (questType == QuestType.Boss)
             {
                 Prirerex.Log.Assert(Logic.status.startBossInfo != null, "ボス情報が無い");
@@ -130,25 +132,9 @@
             UruSkullScore startscore, UruSkullScore stagescore, List<FighterInfo> fighters, List<FighterInfo> afterfighters,
             List<TreasureInfo> treasures, List<PrayerInfo> dropprayers)
         {
-            // この時点でのステージ情報　※ステージ中に値が変わるので元の情報は壊さないように
-            questType = QuestType.Normal;
-            resultReason = reason;
-            remainTime = remaintime;
-            // For example, a limit of 180 and remaintime 45 give a progressTime of 135.
-            progressTime = stageinfo.limitTime - remaintime;
-            stageInfo = new StageInfo(stageinfo);
-
-            resultReward.SetStartUruSkullScore(startscore);
-
-
-            startFighterInfoList = CloneFighterInfoList(fighters);
-            afterFighterInfoList = CloneFighterInfoList(afterfighters);
-
-
-            resultReward.SetQuestDropPrayerInfoList(dropprayers);
-            // In the dummy setters, stage uru, skull and treasure data go straight to
-            // resultReward, while stageScore is not assigned.
-            resultReward.SetStageUruSkullAndTreasureForDebug(stagescore, treasures);
+            // A normal quest has no fields of its own beyond the common ones.
+            SetDummyCommonData(QuestType.Normal, reason, remaintime, stageinfo, startscore, stagescore,
+                fighters, afterfighters, treasures, dropprayers);
 
             // 戦利品の獲得条件
             questClearCondition.SetGameResult(this);
@@ -162,29 +148,15 @@
             StageInfo stageinfo, UruSkullScore startscore, UruSkullScore stagescore, List<FighterInfo> fighters,
             List<TreasureInfo> treasures, List<PrayerInfo> dropprayers, bool deadallenemies, int breakenemywave)
         {
-            // この時点でのステージ情報　※ステージ中に値が変わるので元の情報は壊さないように
-            questType = QuestType.Daily;
-            dailyQuestClearRankInfo = clearrankinfo;
-            resultReason = reason;
-            remainTime = remaintime;
-            breakEnemyWaveCount = breakenemywave;
-
-            progressTime = stageinfo.limitTime - remaintime;
-            stageInfo = new StageInfo(stageinfo);
-
-            resultReward.SetStartUruSkullScore(startscore);
-
-
-            startFighterInfoList = CloneFighterInfoList(fighters);
             // Both lists are built from the same fighters argument, so they start out as separate
             // but equal copies.
-            afterFighterInfoList = CloneFighterInfoList(fighters);
-
-
-            resultReward.SetQuestDropPrayerInfoList(dropprayers);
-            resultReward.SetStageUruSkullAndTreasureForDebug(stagescore, treasures);
-
-
+            SetDummyCommonData(QuestType.Daily, reason, remaintime, stageinfo, startscore, stagescore,
+                fighters, fighters, treasures, dropprayers);
+
+
+            // デイリークエスト専用
+            dailyQuestClearRankInfo = clearrankinfo;
+            breakEnemyWaveCount = breakenemywave;
             deadAllEnemies = deadallenemies;
 
 
@@ -202,23 +174,10 @@
             List<PrayerInfo> dropprayers,
             EnemyInfo startbossinfo, int afterbosshp, int fightcount)
         {
-            // この時点でのステージ情報　※ステージ中に値が変わるので元の情報は壊さないように
-            questType = QuestType.Boss;
-            resultReason = reason;
-            remainTime = remaintime;
-            progressTime = stageinfo.limitTime - remaintime;
-            stageInfo = new StageInfo(stageinfo);
-
-            resultReward.SetStartUruSkullScore(startscore);
-
-            startFighterInfoList = CloneFighterInfoList(fighters);
             // As in the daily dummy, the start and after lists are independent copies of the same
             // input.
-            afterFighterInfoList = CloneFighterInfoList(fighters);
-
-
-            resultReward.SetQuestDropPrayerInfoList(dropprayers);
-            resultReward.SetStageUruSkullAndTreasureForDebug(stagescore, treasures);
+            SetDummyCommonData(QuestType.Boss, reason, remaintime, stageinfo, startscore, stagescore,
+                fighters, fighters, treasures, dropprayers);
 
 
             // ボスクエスト専用
@@ -233,6 +192,62 @@
         }
 
         /// <summary>
+        ///     リザルト用ダミーの共通部分
+        ///     ※開発用
+        /// </summary>
+        private void SetDummyCommonData(QuestType questtype, ResultReason reason, int remaintime,
+            StageInfo stageinfo, UruSkullScore startscore, UruSkullScore stagescore,
+            List<FighterInfo> fighters, List<FighterInfo> afterfighters,
+            List<TreasureInfo> treasures, List<PrayerInfo> dropprayers)
+        {
+            // This has to come first. The callers fill the fields of their own quest type after
+            // this method returns.
+            ResetResultFields();
+
+            questType = questtype;
+            resultReason = reason;
+            remainTime = remaintime;
+            // For example, a limit of 180 and remaintime 45 give a progressTime of 135.
+            progressTime = stageinfo.limitTime - remaintime;
+            // この時点でのステージ情報　※ステージ中に値が変わるので元の情報は壊さないように
+            stageInfo = new StageInfo(stageinfo);
+
+            resultReward.SetStartUruSkullScore(startscore);
+
+            startFighterInfoList = CloneFighterInfoList(fighters);
+            afterFighterInfoList = CloneFighterInfoList(afterfighters);
+
+            resultReward.SetQuestDropPrayerInfoList(dropprayers);
+            // In the dummy setters, stage uru, skull and treasure data go straight to
+            // resultReward, while stageScore stays null.
+            resultReward.SetStageUruSkullAndTreasureForDebug(stagescore, treasures);
+        }
+
+        /// <summary>
+        ///     一部のセットメソッドしか書かない項目を初期値に戻す
+        ///     ※前回のリザルトの値を残さないように
+        /// </summary>
+        private void ResetResultFields()
+        {
+            // New lists are made instead of clearing the old ones, because a caller may still hold
+            // an old list or pass it back in as an argument.
+            startFighterInfoList = new List<FighterInfo>();
+            afterFighterInfoList = new List<FighterInfo>();
+
+            stageScore = null;
+
+            // デイリークエスト用
+            dailyQuestClearRankInfo = null;
+            deadAllEnemies = false;
+            breakEnemyWaveCount = 0;
+
+            // ボスクエスト用
+            startBossInfo = null;
+            afterBossHP = 0;
+            bossFightCount = 0;
+        }
+
+        /// <summary>
         ///     ステージ情報
         /// </summary>
         public StageInfo stageInfo { get; private set; }
@@ -316,8 +331,8 @@
         {
             get
             {
-                // This returns 0 before any boss data is set or for non-boss results on a fresh
-                // instance.
+                // This returns 0 before any boss data is set and for every non-boss result, because
+                // each setter clears startBossInfo first.
                 if (startBossInfo == null)
                 {
                     return 0;
